A figure cannot be told to hold its proportions. Both ways of stretching by rates scale each axis independently, so dragging one side of a logo or a round hole distorts it, and every caller has to work out matching rates itself.

Let each figure carry a keep-proportions setting, off by default. When it is on, either kind of stretch scales both axes by the same amount, led by the rate that changes the size most, and mirroring still works per axis. A duplicate made through the base clone keeps the setting. Applying a matrix directly stays exact.

Both StretchByRate overloads hand scaleX and scaleY straight to a ScaleTransform, one about oldPoint and the other about fixPoint between two rotations. Nothing on the figure can say that the two rates belong together. A caller that sends 2 for one axis and 1 for the other always gets a distorted shape, and the only way round that is for each caller to even out the rates before calling.

I want the choice to live on the figure, next to IgnoreEvent, because it is a trait of the shape and not of one drag: a logo should hold its proportions whichever handle or overload is used. A plain bool that starts as false fits the neighbouring property, and with it off both overloads must pass their rates on untouched. An extra parameter on StretchByRate would be the other obvious route, but the methods are virtual, so changing their signatures would break any platform subclass that overrides them, and the caller would still have to know about each figure.

The real decision is which rate wins. Taking the larger one looks simple but fails when shrinking: with rates of 0.5 and 1 it would pick 1 and the drag would do nothing. Always taking scaleX fails for a handle that only moves vertically. So I compare how far the size of each rate is from 1 and let the further one lead. Rates of 2 and 1 become 2 and 2, and rates of 1 and 0.5 become 0.5 and 0.5. On an exact tie, such as 0.5 and 1.5, scaleX leads; that is arbitrary, but it is predictable and worth stating in the comment.

Signs need separate care, since a negative rate mirrors the shape. If I copied the leading rate across as it is, a flip along one axis would become a flip along both, which is a half turn. I therefore compare absolute values and give each axis its own sign back. Rates of -1 and 1 then stay -1 and 1, so a pure mirror is unaffected. A rate of 0 paired with 1 leads and collapses both axes, where today it flattens only one; the shape is already lost in that direction, so I do not add a special minimum.

Take the first overload with oldPoint at (10, 10), rates 2 and 1, and a geometry point at (15, 12). Today the point goes to (20, 12), stretched only sideways. With the setting on, both rates are 2 and it goes to (20, 14), while (10, 10) stays still. For the second overload, take fixPoint (0, 0), a rotationAngle of 0, rates -1.5 and 1, and the point (4, 2). Today it lands on (-6, 2); with the setting on it lands on (-6, 3), mirrored on one axis only and in proportion.

In the turned overload the rates have to be matched before the scale, and doing it ahead of the first Rotate is the clearest spot. The rotations there need no change. Both overloads should share one helper so that they cannot drift apart, and I make it protected so that a platform figure with its own stretch can apply the same rule. Any subclass that overrides StretchByRate without calling the base will not honour the setting until it does so; that still has to be checked per platform.

Clone already carries over drawing properties such as StrokeMiterLimit, and a copy that suddenly distorts would be a surprise, so the setting should go along too. The copy is handled as an IFigure, which probably should not grow a member for this, so I cast and set it only when the copy is a BaseFreeFormElement. The Mac SCUIElement overrides Clone and calls AddFigure itself, so its copies probably start with the setting off until that override is extended.

Tests should pin the default first: with the setting off, rates 2 and 1 still give (20, 12). With it on they should cover the two examples above, the shrinking case of 1 and 0.5, the tie, the pure mirror, and a turned stretch with a non-zero angle where fixPoint stays put. One more should clone a figure through the base Clone with the setting on and find it on in the copy.

@@ -106,6 +106,13 @@
         /// マウスイベントを無視するかを取得または設定します。
         /// </summary>
         public bool IgnoreEvent { get; set; }
+
+        /// <summary>
+        /// 拡大縮小のときに縦横比を保つかを取得または設定します。It starts as false, and only
+        /// the StretchByRate methods follow it; a matrix given to ApplyMatrixTransform is applied
+        /// as it is.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
         /// <inheritdoc/>
         public abstract long StrokeColor { get; set; }
@@ -205,6 +212,12 @@
             ret.FillColor = FillColor;
             ret.StrokeDashArray = StrokeDashArray;
             ret.StrokeMiterLimit = StrokeMiterLimit;
+            // ret is typed as IFigure, so KeepAspectRatio is reached through this class.
+            var element = ret as BaseFreeFormElement;
+            if (element != null)
+            {
+                element.KeepAspectRatio = KeepAspectRatio;
+            }
             return ret;
         }
 
@@ -321,6 +334,7 @@
         /// </summary>
         public virtual void StretchByRate(double scaleX, double scaleY, bool isStretching, PointPosition pos, DoublePoint oldPoint)
         {
+            MatchStretchRates(ref scaleX, ref scaleY);
             // Scaling about oldPoint keeps that point still: with scale 2 about (10, 10), the
             // point (15, 10) goes to (20, 10). pos and isStretching are not used here.
             Figures.TransformBy(new ScaleTransform(scaleX, scaleY, oldPoint.X, oldPoint.Y).Matrix);
@@ -335,9 +349,30 @@
             // screen axes, the scale then acts about fixPoint, and turning forward again restores
             // the direction, so the figure stretches along its own turned axes. fixPoint stays
             // still through all three steps.
+            MatchStretchRates(ref scaleX, ref scaleY);
             Figures.Rotate(-rotationAngle, fixPoint);
             Figures.TransformBy(new ScaleTransform(scaleX, scaleY, fixPoint.X, fixPoint.Y).Matrix);
             Figures.Rotate(rotationAngle, fixPoint);
+        }
+
+        /// <summary>
+        /// 縦横比を保つ図形では、横と縦の倍率の大きさをそろえます。Subclasses that stretch in
+        /// their own way can call it to follow KeepAspectRatio too.
+        /// </summary>
+        protected void MatchStretchRates(ref double scaleX, ref double scaleY)
+        {
+            if (!KeepAspectRatio)
+            {
+                return;
+            }
+            // The rate whose size is further from 1 leads, so (2, 1) becomes (2, 2) and (1, 0.5)
+            // becomes (0.5, 0.5); on a tie scaleX leads. Each rate keeps its own sign, so a flip
+            // along one axis does not spread to the other.
+            var sizeX = Math.Abs(scaleX);
+            var sizeY = Math.Abs(scaleY);
+            var size = Math.Abs(sizeX - 1) >= Math.Abs(sizeY - 1) ? sizeX : sizeY;
+            scaleX = scaleX < 0 ? -size : size;
+            scaleY = scaleY < 0 ? -size : size;
         }
 
         /// <inheritdoc/>
